On the template card, working out the material and work lines can fail or give wrong figures. An empty value throws an unhandled exception from the grid instead of counting as zero. This happens with a material that has no waste percentage, a work line whose price or sum is still empty, or a work line taken from the list before its quantity is entered. A material or work that cannot be found in its lookup list silently takes another entry's waste or price. Lines should be worked out with empty values treated as zero, and a line whose lookup fails should be left as it is.

Two grid handlers work out the lines of a template. Despite their names, both are wired to CellEndEdit. For a material line, dgTemplateproduct_CellValidated computes KOLF as KOL plus OTHOD percent of KOL, taking OTHOD from the material list. For a work line, dgWork_CellValidated takes the price from the work list when the line has neither price nor sum. Otherwise it derives the sum from the price, or the price from the sum. Both handlers are also called from the DataError handlers once a picked lookup value has been committed by hand.

Every number in both handlers goes through Convert.ToDecimal on a raw column value. Convert.ToDecimal on DBNull.Value throws InvalidCastException, because DBNull implements IConvertible only to refuse every conversion. The material handler does guard KOL and SVOISTVAPRODUCT_ID against DBNull. It does not guard OTHOD, so a material whose waste percentage was never filled in makes every quantity entry for it throw. The work handler is worse. Its very first condition converts CEN and SUMMA. On a freshly added work line those are probably empty unless the dataset gives them a default, and that is still to be checked. The branch that copies the price from the work list then multiplies by KOL without checking it, although the other branch does check KOL. Picking a work before typing a quantity therefore throws as well. A work whose own CEN is empty throws there too.

These exceptions are not caught anywhere in the file. The try block in butOk_Click covers only saving. A throw from a CellEndEdit handler probably escapes to the application's thread exception handling, and the user loses the edit or the form.

The second weakness is the lookup. Both handlers set the lookup binding source's Position to the result of Find and then read Current. Find returns -1 when the key is absent. Setting a BindingSource's Position to -1 on a non-empty list does not clear the current item. The currency manager most likely clamps it to the first row. A material id that is not in the loaded SVOISTVAPRODUCT table, for example one removed from the list after the template was made, would then silently get the first material's OTHOD. The same goes for a work id and the first work's CEN. Moving the lookup lists' positions is also a side effect nothing else in these handlers needs. Those binding sources may well feed the combo columns of the grids.

I want both problems fixed inside this form, because the form owns these calculations. Its callers only open it and reload afterwards. I see two small private helpers as the cleanest way. The first turns a column value into a decimal and treats DBNull or null as zero. The second finds a row in a lookup binding source by key, returns the DataRowView at that index without touching Position, and returns null when Find gives a negative index. Both are static and take only what they use. They sit in the form next to CheckTemplate, since nothing outside this form does these calculations.

The code itself suggests another route: checking each value for DBNull inline, the way the existing KOL checks do. That would multiply the conditions in a handler that is already deeply nested, and it would be easy to miss one again. The zero-for-empty helper states the rule once. Empty price, sum and waste mean zero. That matches what the first condition of the work handler already assumes, namely that a line with no price and no sum wants the list price. Quantity is a different matter. I do not want an empty quantity to silently produce a zero sum, so the explicit KOL checks stay where they are.

For the material line, the early return for an empty KOL or an empty material stays as it is. The lookup goes through the new helper. If no material is found, the handler returns without touching KOLF or ending the edit, exactly as it does for an empty material. If the material is found, KOL is converted once and KOLF becomes kol plus kol times the zero-for-empty OTHOD over 100. The comment above it, KOL 10 at OTHOD 5 gives 10.5, stays true.

For the work line, I read CEN and SUMMA once into decimals through the helper, and the branches use those locals. In the no-price, no-sum branch the work is looked up with the helper. When the work is found, its CEN, zero if empty, is written to the line. The sum is computed only when KOL is present. When the work is not found, the line is left untouched. In the other branch, KOL is converted once. A non-zero price gives the sum. Otherwise the price is the sum divided by the quantity if the quantity is non-zero. The old condition there also demanded a non-zero SUMMA. In that branch a zero price already implies a non-zero sum, because the branch is entered only when price and sum are not both zero. So the shorter test behaves identically. EndEdit on the work binding source still runs whenever the line has a work, and the ContainsFocus guard is unchanged.

One deliberate detail concerns the copied price. The old code wrote the work's raw CEN into the line and then failed on the multiplication when that CEN was empty. The new code writes the decimal zero. A work without a price thus gives the line a price of 0 and, with a quantity, a sum of 0, instead of an exception. A later edit of the price then goes through the price-gives-sum path as usual.

Take a material line with KOL 10 whose material has an empty OTHOD. Today the conversion of row_svprod["OTHOD"] throws. Afterwards KOLF is 10. With OTHOD 5 nothing changes: 10 + 10 × 5 / 100 = 10.5 both before and after. For a line whose material id is missing from the list while the first material has OTHOD 7, today the line probably gets 10.7. Afterwards KOLF keeps whatever value it had.

Take a new work line where the user picks a work priced 250 and has not yet typed a quantity. If CEN and SUMMA start empty, today the first comparison throws. If they start at zero, the multiplication by the empty KOL throws. Afterwards CEN becomes 250 and SUMMA stays as it was. Once the user types KOL 3, the line has a non-zero price, so SUMMA becomes 750. A line with SUMMA 900, CEN 0 and KOL 3 gives CEN 300 both today and afterwards.

Nothing else in the file needs to follow. butOk_Click still drops lines without a material or a work before UpdateAll, and the DataError handlers still call the two calculation handlers with a null event argument, which neither uses. The public constructor and the form's behaviour for callers creating it with null or a template id stay the same.

A test in the dialog tests should open the card for a new template. It should add a material line for a material with an empty OTHOD, enter a quantity, and expect KOLF to equal it without an exception. A second line should pick a work with a known price but no quantity, and expect CEN to be filled while SUMMA stays unset. Entering a quantity should then give price times quantity. A third case should point a line at a material id absent from the material list and check that KOLF is not taken from the first material.

@@ -92,6 +92,25 @@
             }
         }
 
+        // An empty price, sum or waste counts as zero when a line is worked out.
+        private static decimal ToDecimalOrZero(object value)
+        {
+            if (value == null || value is DBNull)
+                return 0;
+            return Convert.ToDecimal(value);
+        }
+
+        // The row of a lookup list with the given key, or null when the list has no such row.
+        // The list's own position is left alone: Find gives -1 for a missing key, and setting
+        // that as the position may leave another row current instead.
+        private static DataRowView FindLookupRow(BindingSource source, string column, object key)
+        {
+            int index = source.Find(column, key);
+            if (index < 0)
+                return null;
+            return (DataRowView)source[index];
+        }
+
         private bool CheckTemplate(Boolean show)
         {
             Boolean flag = true;
@@ -132,10 +151,14 @@
             if (c_current == null || c_current["KOL"] is DBNull || c_current["SVOISTVAPRODUCT_ID"] is DBNull)
                 return;
 
-            sVOISTVAPRODUCTBindingSource.Position = sVOISTVAPRODUCTBindingSource.Find("SVOISTVAPRODUCT_ID", c_current["SVOISTVAPRODUCT_ID"]);
-            DataRowView row_svprod = (DataRowView)sVOISTVAPRODUCTBindingSource.Current;
-            c_current["KOLF"] = Convert.ToDecimal(c_current["KOL"]) +
-                                Convert.ToDecimal(c_current["KOL"]) * Convert.ToDecimal(row_svprod["OTHOD"]) / 100;
+            // A material that is not in the list leaves the line as it is, rather than taking the waste of another one.
+            DataRowView row_svprod = FindLookupRow(sVOISTVAPRODUCTBindingSource, "SVOISTVAPRODUCT_ID", c_current["SVOISTVAPRODUCT_ID"]);
+            if (row_svprod == null)
+                return;
+
+            // A material without a waste percentage has no waste: KOLF equals KOL.
+            decimal kol = Convert.ToDecimal(c_current["KOL"]);
+            c_current["KOLF"] = kol + kol * ToDecimalOrZero(row_svprod["OTHOD"]) / 100;
 
             tEMPLATEPRODUCTBindingSource.EndEdit();
         }
@@ -159,21 +182,31 @@
                 {
                     // As in WorkEditTemplate: with no price and no sum the price comes from the work
                     // list; otherwise a price gives the sum, or a sum gives the price.
-                    if ((Convert.ToDecimal(c_current["CEN"]) == 0) && (Convert.ToDecimal(c_current["SUMMA"]) == 0))
+                    // An empty price or sum counts as zero; without a quantity no sum is worked out.
+                    decimal cen = ToDecimalOrZero(c_current["CEN"]);
+                    decimal summa = ToDecimalOrZero(c_current["SUMMA"]);
+                    if ((cen == 0) && (summa == 0))
                     {
-                        wORKBindingSource.Position = wORKBindingSource.Find("WORK_ID", c_current["WORK_ID"]);
-                        DataRowView c_tmp = (DataRowView)wORKBindingSource.Current;
-                        c_current["CEN"] = c_tmp["CEN"];
-                        c_current["SUMMA"] = Convert.ToDecimal(c_current["KOL"]) * Convert.ToDecimal(c_tmp["CEN"]);
+                        // A work that is not in the list gives no price, rather than the price of another one.
+                        DataRowView c_tmp = FindLookupRow(wORKBindingSource, "WORK_ID", c_current["WORK_ID"]);
+                        if (c_tmp != null)
+                        {
+                            cen = ToDecimalOrZero(c_tmp["CEN"]);
+                            c_current["CEN"] = cen;
+                            if (!(c_current["KOL"] is DBNull))
+                                c_current["SUMMA"] = Convert.ToDecimal(c_current["KOL"]) * cen;
+                        }
                     }
                     else
                         if (!(c_current["KOL"] is DBNull))
                         {
-                            if (Convert.ToDecimal(c_current["CEN"]) != 0)
-                                c_current["SUMMA"] = Convert.ToDecimal(c_current["KOL"]) * Convert.ToDecimal(c_current["CEN"]);
+                            decimal kol = Convert.ToDecimal(c_current["KOL"]);
+                            if (cen != 0)
+                                c_current["SUMMA"] = kol * cen;
                             else
-                                if ((Convert.ToDecimal(c_current["SUMMA"]) != 0) && (Convert.ToDecimal(c_current["KOL"]) != 0))
-                                    c_current["CEN"] = Convert.ToDecimal(c_current["SUMMA"]) / Convert.ToDecimal(c_current["KOL"]);
+                                // Here the sum is not zero, as price and sum are not both zero.
+                                if (kol != 0)
+                                    c_current["CEN"] = summa / kol;
                         }
                     tEMPLATEWORKBindingSource.EndEdit();
                 }
